Simplify how the floating recording bar picks its wait times. Whether the bar slides away or comes back at once or after a pause is currently spelled out as five near-identical if/else blocks, two for revealing and three for hiding. The pause lengths are repeated in each, and the mouse-button check is written twice. Anyone adjusting the timing has to keep several copies in step, and the actual conditions are hard to pick out. Make each decision short and state each pause once where it is chosen. The bar's behaviour and timings must stay exactly as they are.

The present code answers one small question five times: should this storyboard start after a pause, or now? In the mouse-enter handler it is asked for `rightStorybaordReverse` and `leftStoryboardReverse`, and in the edge switch for `leftStoryboard`, `topStoryboard` and `rightStoryboard`. Each answer is an eight-line if/else whose two branches assign the same `BeginTime` property and differ only in the value. The interesting part, the condition, is one line out of eight.

The repetition also spreads the numbers around. The two-second reveal pause stands in two branches and the five-second hide pause in three cases of the same switch. The test that the left mouse button is not pressed is copied into both reveal conditions. If someone lengthens the hide pause for one edge and misses another, the bar behaves differently depending on where it is docked, and nothing in the code says whether that is intended.

For the reveal side I work out one value first: `tuckedDelay` is zero while the left button is pressed and two seconds otherwise. Each side then only has to say whether it is fully tucked. The right side still compares the translate transform's X with `root.ActualWidth - 100`, and the left side still compares the clip width with 100. If the comparison holds, the side takes `tuckedDelay`; if not, it takes `TimeSpan.Zero`. That is the same truth table as the combined conditions, since `MouseButtonState` has only the pressed and released values.

For the hide side I put the five seconds in a local `hideDelay` just before the switch, and each case becomes a single conditional assignment. I considered a helper method that takes a storyboard and a flag, sets `BeginTime` and starts it. It would save a little more, but it would hide the assignment behind a name and would also have to absorb the `Begin` calls to be worth having. In the reveal handler, both begin times are set before `rightStorybaordReverse.Begin()` runs, and I prefer to leave that order alone. A class-level constant is another option, but each pause is chosen within one method, so a local keeps it beside its use.

Some values make the equivalence concrete. Take a `root` 400 units wide. With X at 300 and no button pressed, the present lines give `rightStorybaordReverse` a two-second begin time; the new ones find 300 equal to 400 minus 100 and assign `tuckedDelay`, which is also two seconds. With X at 300 and the button held, the present condition fails and assigns zero, while the new code matches the position but `tuckedDelay` is itself zero. With X at 150, both versions give zero whatever the button does. On the hide side, a clip width of 400 gives `leftStoryboard` five seconds before and after, and a width of 250, caught halfway, gives zero in both.

The edge cases are the exact equality tests on doubles. A bar that is almost but not quite at its tucked position counts as not tucked and is revealed at once, and a bar slightly off its resting position hides at once. That may or may not be ideal, but adding a tolerance would change timings, so I keep the comparisons exactly as they are. The one evaluation difference is that `Mouse.LeftButton` is now read once per call, even when neither side is tucked. It is a plain state read on the UI thread, so this has no visible effect.

The comment above the reveal block speaks only of the bar being tucked right, although the same rule already applies to the left. Since the pause is now chosen once for both sides, the comment should name both. Nothing public moves: the window is still shown through the dialog service and recognised by its type in the edit box window, and neither depends on these locals.

A test should pin the begin times rather than the animations. For the reveal, that means tucked and untucked on each side, with the button up and down, expecting two seconds only for tucked with the button up. For the hide, it means each of the three edges at rest and displaced, expecting five seconds and zero. These are private members of a window, so such checks probably have to be made by hand, by hovering over and dragging the bar at each edge.

@@ -367,25 +367,13 @@
                 AppSettings.FloatGuide = false;
             }
 
-            // When the bar is fully tucked right and no drag is in progress, the reveal waits 2 s,
-            // so a brief pass of the mouse does not pop it out. Otherwise the reveal is immediate.
-            if (((ContentBorder.RenderTransform)as TranslateTransform).X == (root.ActualWidth - 100) && Mouse.LeftButton != MouseButtonState.Pressed)
-            {
-                rightStorybaordReverse.BeginTime = TimeSpan.FromSeconds(2);
-            }
-            else
-            {
-                rightStorybaordReverse.BeginTime = TimeSpan.Zero;
-            }
-
-            if (RectangleClip.Rect.Width == 100 && Mouse.LeftButton != MouseButtonState.Pressed)
-            {
-                leftStoryboardReverse.BeginTime = TimeSpan.FromSeconds(2);
-            }
-            else
-            {
-                leftStoryboardReverse.BeginTime = TimeSpan.Zero;
-            }
+            // When the bar is fully tucked left or right and no drag is in progress, the reveal
+            // waits 2 s, so a brief pass of the mouse does not pop it out. Otherwise the reveal is
+            // immediate.
+            var tuckedDelay = Mouse.LeftButton == MouseButtonState.Pressed ? TimeSpan.Zero : TimeSpan.FromSeconds(2);
+            var contentX = ((ContentBorder.RenderTransform) as TranslateTransform).X;
+            rightStorybaordReverse.BeginTime = contentX == (root.ActualWidth - 100) ? tuckedDelay : TimeSpan.Zero;
+            leftStoryboardReverse.BeginTime = RectangleClip.Rect.Width == 100 ? tuckedDelay : TimeSpan.Zero;
             // All three reverse storyboards run whatever edge is active. On a side that is not
             // tucked, they animate to the value the property already has.
             rightStorybaordReverse.Begin();
@@ -435,42 +423,22 @@
         {
             //角落时状态转变
             curNearBoard = CheckNearBorder(true);
+            var hideDelay = TimeSpan.FromSeconds(5);
             switch (curNearBoard)
             {
                 case NearBorder.Left:
-                    if (RectangleClip.Rect.Width == root.ActualWidth)
-                    {
-                        leftStoryboard.BeginTime = TimeSpan.FromSeconds(5);
-                    }
-                    else
-                    {
-                        leftStoryboard.BeginTime = TimeSpan.Zero;
-                    }
+                    leftStoryboard.BeginTime = RectangleClip.Rect.Width == root.ActualWidth ? hideDelay : TimeSpan.Zero;
                     borderTip.HorizontalAlignment = HorizontalAlignment.Left;
                     leftStoryboard.Begin();
                     break;
                 case NearBorder.Top:
-                    if (((ContentBorder.RenderTransform) as TranslateTransform).Y == 0)
-                    {
-                        topStoryboard.BeginTime = TimeSpan.FromSeconds(5);
-                    }
-                    else
-                    {
-                        topStoryboard.BeginTime = TimeSpan.Zero;
-                    }
+                    topStoryboard.BeginTime = ((ContentBorder.RenderTransform) as TranslateTransform).Y == 0 ? hideDelay : TimeSpan.Zero;
                     borderTip.HorizontalAlignment = HorizontalAlignment.Center;
                     topStoryboard.Begin();
                     break;
                 case NearBorder.Right:
                     borderTip.HorizontalAlignment = HorizontalAlignment.Right;
-                    if (((ContentBorder.RenderTransform) as TranslateTransform).X == 0)
-                    {
-                        rightStoryboard.BeginTime = TimeSpan.FromSeconds(5);
-                    }
-                    else
-                    {
-                        rightStoryboard.BeginTime = TimeSpan.Zero;
-                    }
+                    rightStoryboard.BeginTime = ((ContentBorder.RenderTransform) as TranslateTransform).X == 0 ? hideDelay : TimeSpan.Zero;
                     rightStoryboard.Begin();
                     break;
             }
